IfError treats every True/False result as a failure. A formula such as =IfError(a>b,0) returns the second argument even when the comparison evaluates cleanly, so the function is useless around conditions. A Boolean result should count as a valid answer and be returned as it is, while everything that triggers the default today, including text that is not a number, keeps doing so.

After running the first operand, Execute judges its result by text. Null and DBNull select the default, and anything else goes through Double.TryParse on value.ToString(). Text that parses is rejected only when it is infinity or NaN, and text that does not parse selects the default. That suits numbers, but a .NET bool renders as "True" or "False", neither of which parses as a double. A comparison that worked perfectly is therefore indistinguishable from a broken formula.

Take =IfError(a>b,0) with a = 5 and b = 3, assuming the comparison operator hands back a real bool, which it probably does. Today the first operand gives true, the text "True" fails to parse, tryDefault becomes true and the caller gets 0. With the new check the value is recognised as a bool, tryDefault stays false and the caller gets true. With a = 2 the result is false, which is just as valid an answer and also has to come through instead of 0. A numeric 12.5 parses and is finite both before and after, so it is returned unchanged.

I want the test to be on the runtime type and not on the text. Trying Boolean.TryParse as a second chance would be the obvious extension of the present style, but it would also let the string "True" through, and a text result is documented here as a reason to use the default. Checking ReturnType of the first operand instead would say what the formula promises, not what it actually produced. Converting the bool to 1 or 0 would satisfy the parse, yet it would contradict the ReturnType property, which reports the type of the formula argument.

The decision now has enough branches that I prefer to pull it into a small private method, IsErrorResult, with an early return for each case. It is still called inside the try block, so an exception thrown while a value is turned into text is handled exactly like one thrown by the formula itself. The comment in ReturnType also needs mending: it says the default must be numeric because the result type follows the formula. Once a Boolean formula can succeed, the honest advice is that the default should match the formula's type. I leave that as advice, because a numeric default beside a comparison runs today and rejecting it would break existing formulas.

The visible consequence is that existing formulas wrapping a condition begin to return the condition in place of the default, which is the point of the change. Tests should pin down true and false both passing through, the string "True" and the string "abc" still yielding the default, and null, DBNull, NaN, infinity and a throwing operand doing the same. An ordinary number should come back as the same object the operand returned.

@@ -38,23 +38,13 @@
             // error, invoke the second arg, which may be a
             // formula or a long constant.
             object value = null;
-            double result = 0d;
             bool tryDefault = false;
             try
             {
                 value = GetOperand(_fmlaArg).Execute();
-                // The fallback is used for null, DBNull, infinity, NaN, any exception, and any
-                // result whose text does not parse as a double. For example, a text result such as
-                // "abc" returns the default.
-                if ((value == null) || Convert.IsDBNull(value))
-                    tryDefault = true;
-                else if (Double.TryParse(value.ToString(), out result))
-                {
-                   if ((Double.IsInfinity(result)) || (Double.IsNaN(result)))
-                    tryDefault = true;
-                }
-                else
-                    tryDefault = true;
+                // The fallback is used for any exception and for the results
+                // that IsErrorResult rejects.
+                tryDefault = IsErrorResult(value);
             }
             catch (Exception)
             {
@@ -65,12 +55,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Decide whether a formula result counts as an error. Null, DBNull, infinity, NaN
+        /// and any text that does not parse as a double (e.g. "abc") do; finite numbers and
+        /// Boolean values do not.
+        /// </summary>
+        private static bool IsErrorResult(object value)
+        {
+            if ((value == null) || Convert.IsDBNull(value))
+                return true;
+
+            // The text of a Boolean never parses as a double, so accept it by type.
+            if (value is bool)
+                return false;
+
+            double result;
+            if (!Double.TryParse(value.ToString(), out result))
+                return true;
+            return Double.IsInfinity(result) || Double.IsNaN(result);
+        }
+
         public override ecv_FormulaReturnType ReturnType
         {
             get
             {
                 // The result type follows the formula argument even when the default is returned,
-                // which is why the default must also be numeric.
+                // which is why the default should be of the same type as the formula.
                 return GetOperand(_fmlaArg).ReturnType;
             }
         }
